Starting, polling and cancelling a thread task all lag behind what is really happening. A status poll sleeps its full interval even if the task ends at once, and right after a restart it can still report the previous run's result. A start request that is refused because the task is running also withdraws a pending cancel. A task that pauses cannot notice a cancel until the pause is over.

Polls should return as soon as the run ends and never show an old result. A refused start should leave cancellation alone, and derived tasks need a pause that a cancel cuts short.

The class promises a simple contract: start a run, poll it, cancel it. Each of the three steps has a gap between what happens on the worker thread and what the other side can see. The gaps in polling and cancelling share a cause. In both, one thread learns about the other by sleeping and then looking at a field, not by waiting for the thing it cares about.

The status poll shows this best. When a thread object exists and is not yet stopped, GetThreadStatus calls Thread.Sleep with the caller's interval and only afterwards checks whether the thread has stopped. Suppose a run needs 30 ms more and the caller polls with 1000. Today the call takes about 1000 ms, although the answer is ready after 30. If it joins the thread with the same limit, the call comes back after roughly 30 ms with the final status, and a run that is still going holds the call for the full 1000 ms as before.

Join fits better than an extra completion event, because the thread object is already the thing that ends. An event would need its own reset at each start, and there would be a short time in which it is set while the thread is still winding down. Join also reports whether the thread ended, so the two separate comparisons with ThreadState.Stopped become one condition. Loops that rely on the interval for their pace keep it while the thread is alive.

Join does have one hazard that Sleep lacks: it throws on a thread that has not been started. StartThread assigns m_Thread first and calls Start afterwards, so a poll from another thread could catch the object in between. I therefore read m_Thread under lock(this) in the poll and do the assignment and the start inside one lock in StartThread. The join itself stays outside the lock, since the worker needs that lock to record its status.

When the join succeeds, the poll drops the thread object, as it does today. A different thread may have begun a new run in the meantime, so the poll clears m_Thread only if it still holds the object that was joined. Without that comparison a slow poller could throw away the reference to a live run.

The stale result comes from StartThread. Its own comment says the status keeps its previous value until PreThreadProc runs on the new thread. Take a task whose last run ended in THREAD_SUCCESS: StartThread returns true, the caller polls with 0, and it may read THREAD_SUCCESS for a run that has barely begun. If the status becomes THREAD_EXECUTEING before Start is called, the same poll gives THREAD_EXECUTEING, or the new run's own result if that has already finished.

Setting the status that early creates a new obligation. If Start throws, no thread exists to move the status on, and the task would refuse every later start. So I keep the previous value, and on failure I put it back, clear m_Thread and rethrow. The caller gets the same exception as today, and the object is left in a state from which another start can be tried.

The start decision also has to be made under the lock. The poll inside StartThread can wait up to 1000 ms, and two callers could both come out of it with a status that permits a start. I check the status a second time inside the lock, next to the assignment, so only one of them gets through and the other receives false. Calling Start with the lock held is safe, because the new thread can wait for the lock when it records its status and Start does not wait for that code to finish.

The withdrawn cancel is a matter of order. StartThread calls SetCancel(false) as its first act, before it knows whether it may start. If a caller requests a cancel and something then calls StartThread while the run is still executing, the method returns false but the flag is already back to false, so the run continues as if nobody had asked. Clearing the flag only after the start is decided keeps it true in that case, while a real new run still begins with a clean flag.

That leaves the pause. SetCancel only assigns a field, so a ProcCore that sleeps between attempts sees the request after the sleep and not before. According to the file header, Dispose cancels the task and waits for the thread, so every such pause also delays disposal. I want a protected WaitCancel that takes a limit in milliseconds, returns true when the task is cancelled and false when the time runs out. With a limit of 5000 and a cancel after 200 ms it returns true after about 200 ms, where a plain sleep would hold the thread for the full 5000.

I build it on Monitor.Wait and PulseAll over the lock the status already uses, not on a ManualResetEvent. An event would be a second copy of the flag that two threads could leave out of step, and it would be a handle to release while a worker might still be waiting on it. With the monitor the flag stays the only truth. Monitor.Wait gives up the lock during the wait, so polls and SetCancel are not blocked by a pausing task.

A wait of this kind can be woken without a cancel, for instance by SetCancel(false), so it has to loop and recompute the time left. If such a wake-up comes 2000 ms into a 5000 ms pause, 3000 ms remain and the wait goes on. I measure with Environment.TickCount and an unchecked difference, which stays correct across its wrap-around. Timeout.Infinite skips the arithmetic, and a limit of 0 simply returns the current flag.

ConnectBase derives from this class, so all existing signatures and the protected fields stay as they are. Two things still have to be checked there. Code that writes m_Cancel directly would not wake a pausing task, which I note on the field. Code that holds lock(this) for long would now also hold up SetCancel and IsCancel, though it probably holds up status polls already. Existing sleeps in derived tasks keep working and only gain from the new wait once they use it, so the ProcCore comment should point to it.

Tests can use a small derived class whose ProcCore blocks on a handle. They should pin down that a long poll returns soon after the handle is released, that a poll directly after a second start never gives the first run's THREAD_SUCCESS while the handle is closed, and that a refused start returns false with IsCancel still true. For the pause they should cover a cancel in the middle, a cancel made beforehand, and expiry without one, with generous time margins so a busy machine does not upset them.

@@ -1,9 +1,10 @@
 /*
  * Runs one task per instance on its own thread and tracks its state. StartThread launches
  * ThreadEntry, which calls PreThreadProc, ThreadProc and PostThreadProc in that order, and
- * ThreadProc runs the derived ProcCore. The status field is read and written under lock(this),
- * while cancellation is a plain flag that ProcCore has to check itself. Callers poll
- * GetThreadStatus, and Dispose cancels the task and waits for the thread before dropping it.
+ * ThreadProc runs the derived ProcCore. The status and the cancel flag are guarded by lock(this).
+ * ProcCore has to check for cancellation itself, and can pause in WaitCancel, which a cancel
+ * request ends early. Callers poll GetThreadStatus, which returns as soon as the thread ends, and
+ * Dispose cancels the task and waits for the thread before dropping it.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,7 @@
     public abstract class ThreadTaskBase : IDisposable
     {
         /// <summary>
-        /// キャンセルフラグ
+        /// キャンセルフラグ(設定はSetCancelで行う。直接書き換えるとWaitCancelの待機は解除されない)
         /// </summary>
         protected bool m_Cancel;
         /// <summary>
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Exceptions escaping ProcCore are caught by ThreadProc and recorded as THREAD_ERROR.
+        /// Pauses inside ProcCore should use WaitCancel instead of Thread.Sleep, so that a cancel
+        /// request ends them at once.
         /// </summary>
         protected abstract void ProcCore();
 
@@ -129,19 +132,39 @@
         /// <returns>成功:true、失敗:false</returns>
         protected bool StartThread()
         {
-            // Clears any cancel request left from an earlier run before deciding whether to start.
-            SetCancel(false);
-
-            // Refuses to start only while the status is THREAD_EXECUTEING; the check can sleep
-            // 1000 ms if a thread object still exists and has not stopped.
-            bool bRtn = !(ThreadStatus.THREAD_EXECUTEING == GetThreadStatus(1000));
-
-            if (bRtn)
-            {
-                m_Thread = new Thread(new ParameterizedThreadStart(ThreadEntry));
-                // The status keeps its previous value until PreThreadProc runs on the new thread,
-                // so an immediate poll can still see the old result.
-                m_Thread.Start(this);
+            bool bRtn = false;
+
+            // Refuses to start only while the status is THREAD_EXECUTEING; the check can wait up to
+            // 1000 ms for a live thread to end.
+            if (GetThreadStatus(1000) != ThreadStatus.THREAD_EXECUTEING)
+            {
+                lock (this)
+                {
+                    // Checked again under the lock, so that only one of two starters gets through.
+                    if (m_threadStat != ThreadStatus.THREAD_EXECUTEING)
+                    {
+                        ThreadStatus nPrev = m_threadStat;
+
+                        // Clears a request left from an earlier run. A refused start never gets
+                        // here, so it leaves the cancel request of the running task alone.
+                        SetCancel(false);
+                        // Set before the thread starts, so a poll never sees the previous result.
+                        m_threadStat = ThreadStatus.THREAD_EXECUTEING;
+                        m_Thread = new Thread(new ParameterizedThreadStart(ThreadEntry));
+                        try
+                        {
+                            m_Thread.Start(this);
+                        }
+                        catch
+                        {
+                            // Nothing is running, so the status must not stay THREAD_EXECUTEING.
+                            m_Thread = null;
+                            m_threadStat = nPrev;
+                            throw;
+                        }
+                        bRtn = true;
+                    }
+                }
             }
 
             return bRtn;
@@ -150,22 +173,24 @@
         /// <summary>
         /// スレッド状態を取得する。
         /// </summary>
-        /// <param name="Milliseconds">Sleepタイム</param>
+        /// <param name="Milliseconds">スレッド終了の最大待機時間(ミリ秒)</param>
         /// <returns>スレッド状態</returns>
         protected ThreadStatus GetThreadStatus(int Milliseconds)
         {
-            if (m_Thread != null)
-            {
-                // A finished thread is dropped here so later calls skip the sleep.
-                if (m_Thread.ThreadState == ThreadState.Stopped)
-                {
-                    m_Thread = null;
-                }
-                else
-                {
-                    // Sleeps only while the thread is alive, which gives polling loops their pace.
-                    Thread.Sleep(Milliseconds);
-                    if (m_Thread.ThreadState == ThreadState.Stopped)
+            Thread thread;
+            lock (this)
+            {
+                thread = m_Thread;
+            }
+
+            // Waits only while the thread is alive, which gives polling loops their pace, and
+            // returns as soon as it ends. The lock is free meanwhile, because the worker needs it.
+            if (thread != null && thread.Join(Milliseconds))
+            {
+                lock (this)
+                {
+                    // Another caller may have started a new run already; keep that thread.
+                    if (m_Thread == thread)
                     {
                         m_Thread = null;
                     }
@@ -186,7 +211,12 @@
         /// <param name="flag">true:中止 false:取消</param>
         protected void SetCancel(bool flag)
         {
-            m_Cancel = flag;
+            lock (this)
+            {
+                m_Cancel = flag;
+                // Wakes a task that is pausing in WaitCancel.
+                Monitor.PulseAll(this);
+            }
         }
 
         /// <summary>
@@ -195,7 +225,39 @@
         /// <returns>true:中止 false:取消</returns>
         protected bool IsCancel()
         {
-            return m_Cancel;
+            lock (this)
+            {
+                return m_Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 中止されるか、指定時間が経過するまで待機する。
+        /// </summary>
+        /// <param name="Milliseconds">最大待機時間(ミリ秒)、Timeout.Infiniteで無制限</param>
+        /// <returns>true:中止 false:時間経過</returns>
+        protected bool WaitCancel(int Milliseconds)
+        {
+            int nStart = Environment.TickCount;
+            lock (this)
+            {
+                while (!m_Cancel)
+                {
+                    int nRemain = Timeout.Infinite;
+                    if (Milliseconds != Timeout.Infinite)
+                    {
+                        // The unchecked difference stays right when TickCount wraps around.
+                        nRemain = Milliseconds - unchecked(Environment.TickCount - nStart);
+                        if (nRemain <= 0)
+                        {
+                            break;
+                        }
+                    }
+                    // Releases the lock while waiting, so SetCancel and status polls get through.
+                    Monitor.Wait(this, nRemain);
+                }
+                return m_Cancel;
+            }
         }
 
         /// <summary>
